While an import is verifying, resolving conflicts or executing, the locked dialog shows only a general progress text and never says which package is being processed. The text should also show the package's file name, so users can confirm they picked the right one.

The dialog locks once the catalog is generated, and from then on LockMessage is what tells the user about progress. Verification assigns the plain MsgxImportxVerifying text, conflict handling assigns MsgxImportxResolving, and Import formats MsgxCatalogxActionExecute with ActionDescription alone. None of these assignments uses the chosen file, although the view model already has it in File. Someone with several similarly named packages therefore gets no confirmation of the choice from the progress text.

I want the name in all three stages, because a name that disappears halfway would look like a change of state. Putting it into the resource strings would mean a new placeholder in every translation, and other dialogs probably share the generic execute text. Composing the finished message with the name in one small private method keeps the translations as they are and gives every stage the same form. A single line with the name in parentheses needs no new words, so nothing extra has to be translated.

File probably holds a full path, so I pass it through Path.GetFileName, which also leaves a bare name unchanged. Suppose File is C:\Packages\motors.sbk and the verifying text is "Verifying". Today the lock shows "Verifying"; afterwards it shows "Verifying (motors.sbk)". If the execute text formats to "Executing Import", it becomes "Executing Import (motors.sbk)". A name with braces, such as set{1}.sbk, is safe because it is only ever a format argument, and the execute text is fully formatted before the name joins it.

The serverFile argument still goes to the import command untouched, and I do not show it, since the user would probably not recognise a server-side name. Sbk saves CatalogGenerated from this view model and another view model only checks its type, so neither depends on the lock text. A test should pin the message at each of the three stages, with a full path in File, and include one file name containing braces.

@@ -212,7 +212,7 @@
             // path has to clear IsLock again.
             CatalogGenerated = catalog;
             IsLock = true;
-            LockMessage = Resources.Base.Strings.MsgxImportxVerifying;
+            LockMessage = AddPackageName(Resources.Base.Strings.MsgxImportxVerifying);
             Context.Execute(
                 new ImportVerifier { Catalog = CatalogGenerated }, 
                 OnCatalogVerified);
@@ -240,7 +240,7 @@
             // resolved before uploading.
             if (result != null && result.Result != null)
             {
-                LockMessage = Resources.Base.Strings.MsgxImportxResolving;
+                LockMessage = AddPackageName(Resources.Base.Strings.MsgxImportxResolving);
                 Context.TryToResolveException(this, result.Result, CatalogResolved);
                 return;
             }
@@ -539,15 +539,26 @@
         }
 
         /// <summary>
+        /// Adds the file name of the package being imported to a lock message.
+        /// </summary>
+        /// <param name="message">The lock message, already formatted.</param>
+        /// <returns>The lock message followed by the package file name.</returns>
+        private string AddPackageName(string message)
+        {
+            // Only the file name is shown, because a full path could be too long for the dialog.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, Path.GetFileName(File));
+        }
+
+        /// <summary>
         /// Import the file.
         /// </summary>
         /// <param name="serverFile">The server file.</param>
         private void Import(string serverFile)
         {
-            LockMessage = string.Format(
+            LockMessage = AddPackageName(string.Format(
                 CultureInfo.CurrentCulture, 
                 Resources.Base.Strings.MsgxCatalogxActionExecute, 
-                ActionDescription);
+                ActionDescription));
 
             // The import runs with feedback through this view model, so ProcessCommandFeedback and
             // ImportFinished handle its replies.
